In the draw list window, changing the number of draws to show has no visible effect. The box shows the new count, but the grid keeps the rows it had until the user picks another row set. Until then the count and the list disagree, and it looks as if the box does nothing.

Changing the count should immediately redraw the row set that is currently selected, with row numbers that match the new range. The window should still open as it does today, showing the first row set with the saved count.

NumericViewCount_ValueChanged stores the box's value in viewCount and recomputes startIndex as Math.Max(0, totalCount - viewCount), and then it stops. Its own comment says so: the grid keeps its current rows until a radio handler calls ShowRows with the new start. The number the user sees and the rows next to it therefore drift apart as soon as an arrow is pressed. The only way to bring the rows in line with the new count while the window stays open is to switch to another row set, which nobody would guess from looking at the window.

Take 730 draws and a count of 200. startIndex is 530, and since ShowRows labels rows from firstIndex plus one, the grid runs from 531 to 730. One press of the up arrow makes viewCount 250 and startIndex 480. Under the present lines the grid still starts at 531. With the new lines the same press redraws the selected set from startIndex 480, so the first label is 481 and the fifty earlier draws appear straight away.

The handler needs a way to say "show whatever is selected now". Each radio button already has a CheckedChanged handler that draws its own set, so I add ShowSelectedRows, which looks at which button is checked and calls that button's handler. No headers or widths have to be written out again, and a later change to one set's columns reaches both the radio path and the count path. The final else goes to RadioValues_CheckedChanged, because radioValues is the button checked when the form is built and so is the natural fallback.

An alternative would be to have ShowRows remember its last arguments and replay them. That does not work as it stands: the call in PrintOptions_Load passes a row sequence that already has Skip(startIndex) applied with the old value, so replaying it would bring back the old range. I would have to store the unskipped source and the headers and widths as well, and that means more state than asking the buttons which one is checked. The radio buttons already hold the selection, so I prefer not to keep a second copy that can fall out of step.

The order inside the handler matters. startIndex has to be updated before the redraw, because the radio handlers read the field when they run. If the redraw came first, every press would show the range of the previous count, which is a subtler version of the same fault. I leave a short comment there so that nobody swaps the two statements later.

The constructor is the trap. It assigns the saved count to numericViewCount.Value, and if that count differs from 50 the assignment raises ValueChanged while totalCount is still 0. With a saved count of 200, startIndex is then Math.Max(0, 0 - 200), which is 0, so an unguarded redraw would load every draw into a grid that has not been styled yet. Once Load ran, all of it would be thrown away. It would also reach for the database outside the try block that Load has around its own fill.

To prevent that I add a gridReady field that starts false and is set in PrintOptions_Load after the style and the row header width are applied. The count handler redraws only when it is true. Reordering the constructor would fix the zero total but would still fill the grid too early, so a flag is the more direct answer. I set it before the first fill and not after it: if that fill fails, the user gets the existing message, and a later change of the count can still try again.

Load can then use the same entry point. Today it spells out the thirteen headers, the widths and the row source a second time, and its comment explains that it repeats the RadioValues view because that handler never runs for the initial selection. Calling ShowSelectedRows there gives the same first view, since radioValues is checked at that moment, and the duplicate goes away. The call stays inside the try block, so a failure is still reported in the same way.

With fewer draws than the count, nothing surprising happens. For 30 draws, both 50 and 100 give a startIndex of 0, so the redraw produces the same 30 rows. The box moves in steps of 50 between 50 and 500, so even running through the whole range means only nine redraws. A failure while redrawing is not caught in the count handler; I believe the radio handlers behave the same way, so I leave that consistent. The main form creates the window with a plain new PrintOptions(), and that call is unaffected.

A test should open the form with a saved count other than 50 and check that the grid is empty before Load and holds the first row set afterwards. It should then select each of the nine buttons in turn, change the count, and check that the columns still belong to that set and that the first row label equals startIndex plus one. A case with fewer draws than the count should confirm that labels still begin at 1.

@@ -47,11 +47,17 @@
     /// </summary>
     private int viewCount = 50;
 
+    /// <summary>
+    /// True once Load has styled the grid. Until then a new count only moves startIndex.
+    /// </summary>
+    private bool gridReady;
+
     public PrintOptions() {
         InitializeComponent();
         viewCount = Norvono.Library.Properties.Settings.Default.DataGridFormViewCount;
         // If the saved count differs from 50, this raises ValueChanged while totalCount is still
-        // 0, so startIndex is 0 until the statements below recompute it.
+        // 0, so startIndex is 0 until the statements below recompute it. gridReady is still false
+        // then, so that early event does not fill the grid.
         numericViewCount.Value = viewCount;
         totalCount = Program.GetMainForm().GetLotoDatabase().GetDrawCount();
         // With fewer draws than viewCount every draw is listed, numbered from draw 1.
@@ -64,27 +70,10 @@
             GridHelper.ApplyBaseGridStyle(dataGridView, 19);
             // データグリッドビューのHeaderColumnサイズを変更
             dataGridView.RowHeadersWidth = 66;
-            // The Load handler repeats the RadioValues view because radioValues is checked before
-            // its CheckedChanged handler is attached, so that handler never runs for the initial
-            // selection.
-            ShowRows(dataGridView, new[] {
-                StringTable.bwm(686541053),
-                StringTable.bwm(686545279),
-                StringTable.bwm(686546882),
-                StringTable.bwm(686545938),
-                StringTable.bwm(686547804),
-                StringTable.bwm(686547817),
-                StringTable.bwm(686547851),
-                StringTable.bwm(686547910),
-                StringTable.bwm(686546957),
-                StringTable.bwm(686551526),
-                StringTable.bwm(686550771),
-                StringTable.bwm(686546936),
-                StringTable.bwm(686546047),
-                },
-                    new[] { 37, 37, 37, 37, 37, 37, 37, 37, 37, 37, 37, 37, 37 }
-                    , startIndex, Program.GetMainForm().GetLotoDatabase().GetGroupCodeRows().Skip(startIndex)
-                    );
+            gridReady = true;
+            // radioValues is checked before its CheckedChanged handler is attached, so that handler
+            // never runs by itself for the initial selection. The first view is drawn here.
+            ShowSelectedRows();
         }
         catch(Exception ex) {
             // Any failure while styling or filling the grid is reported as the exception message
@@ -135,9 +124,11 @@
         // The box is read-only for typing, so new values come only from its arrows, in steps of 50
         // between 50 and 500.
         viewCount = (int)numericViewCount.Value;
-        // Only startIndex changes here. The grid keeps its current rows until a radio handler
-        // calls ShowRows with the new start.
+        // startIndex has to change first, because the redraw below reads it.
         startIndex = Math.Max(0, totalCount - viewCount);
+        if(gridReady) {
+            ShowSelectedRows();
+        }
     }
 
     private void RadioValues_CheckedChanged(object sender, EventArgs e) {
@@ -270,6 +261,40 @@
                     new[] { 68, 68, 68, 68, 68, 68, 68
         }
             , startIndex, Program.GetMainForm().GetLotoDatabase().GetOddCountRows().Skip(startIndex));
+    }
+
+    /// <summary>
+    /// Redraws the row set of the checked radio button with the current startIndex, by running that
+    /// button's own handler. radioValues, the initial selection, is the fallback.
+    /// </summary>
+    private void ShowSelectedRows() {
+        if(radioQuery.Checked) {
+            RadioQuery_CheckedChanged(radioQuery, EventArgs.Empty);
+        }
+        else if(radioTenValues.Checked) {
+            RadioTenValues_CheckedChanged(radioTenValues, EventArgs.Empty);
+        }
+        else if(radioRangeBuckets.Checked) {
+            RadioRangeBuckets_CheckedChanged(radioRangeBuckets, EventArgs.Empty);
+        }
+        else if(radioFourValues.Checked) {
+            RadioFourValues_CheckedChanged(radioFourValues, EventArgs.Empty);
+        }
+        else if(radioSevenValues.Checked) {
+            RadioSevenValues_CheckedChanged(radioSevenValues, EventArgs.Empty);
+        }
+        else if(radioButtonSequence.Checked) {
+            RadioButtonSequence_CheckedChanged(radioButtonSequence, EventArgs.Empty);
+        }
+        else if(radioArray.Checked) {
+            RadioArray_CheckedChanged(radioArray, EventArgs.Empty);
+        }
+        else if(radioGrouped.Checked) {
+            RadioGrouped_CheckedChanged(radioGrouped, EventArgs.Empty);
+        }
+        else {
+            RadioValues_CheckedChanged(radioValues, EventArgs.Empty);
+        }
     }
 
     /// <summary>
